Several checks in the gesture tests can pass for reasons other than the behaviour they name. The relay check after the ping key press also counts anything sent while the client joined. Refused remote gestures are never checked for being relayed. The walkie overlay's end could come from the pose simply timing out rather than from the walkie being picked up. The lamp check assumes the hand was empty before the throw. The refused repeat throw is never checked for leaving the hand empty. Each check should only pass when the behaviour it describes actually happens.

The ping test subscribes `Sent` before `GameWorld.Join(5)`, so `relayed` holds every message name sent from that point on. The later `Assert.Contains("MelvoDex.ForemanGesture.ClientRpc", relayed)` therefore passes if that name went out at any time after the join. If joining or the first tick sends a gesture ClientRpc, say to sync state to the new client, the check passes even when the key press relays nothing. Clearing `relayed` just before the press, and asserting that the local player is not already pointing, ties both post-press checks to the press itself.

The same list should also cover the remote half. Remote gestures reach the other clients through the host as a ClientRpc. Today the test only looks at `ForemanGesturePack.IsActive(remote)`, so a host that refused to play an Inspire or a Point naming player 0 but still relayed it would pass unnoticed. I clear `relayed` again before the three receives. After the two refused messages I assert that the ClientRpc name is absent, and after the accepted `Message(Point, 1, 1)` I assert that it is present. Each message is 9 bytes, one kind byte and two ints, well inside the helper's 64-byte writer. The layouts are unchanged, so the only new thing tested is the relay. It is probably safe to expect that an accepted remote Point is relayed, since relaying is the host's stated role in these tests. I still have to check that the host sends it on this same message name.

The walkie test ticks 30 frames and sees the overlay, then sets `holdingWalkieTalkie` and ticks 40 frames and sees it gone. Nothing shows that holding the walkie ended it. Suppose the overlay ran out on its own somewhere between frame 30 and frame 70. Under the present lines the test still passes, and the test name's claim about ending once lowered would be untested. Under the new lines the talker keeps speaking without a walkie for another 40 frames, and the overlay must still be active at frame 70. Only then is the walkie put in hand, and the end must follow within the next 40 frames. A timeout shorter than 70 frames now fails at the middle assertion. I considered flipping `speakingToWalkieTalkie` off instead. That would test a different exit and would not repair the attribution the existing check lacks.

In the throw test, `hand.GetChild(0).name` is read right after the throw. If the body's right hand already had a child, for example a held item's anchor, that lookup could return it, or it could find the lamp at index 0 by luck. The later `Assert.Equal(0, hand.childCount)` would then fail for reasons unrelated to the stop. I look up the hand before the throw and assert that it is empty. After the throw I assert exactly one child, then the name. `FindBodyRightHand` probably works before any throw, since it only searches the body rig. That still needs checking against its implementation.

The result of `TryStopInteraction` is ignored today. If the stop were refused, the later assertions would fail, but with a misleading cause: a lamp still in hand or an active interaction blamed on the cooldown. Wrapping the call in `Assert.True` makes a refused stop fail at its own line. Its Try-prefixed name suggests a bool return, as with `TryGetActiveInteraction`, which the test already asserts on.

The cooldown check only asserts that no transient interaction is active after the second request. A handler that skipped the animation but still attached the lamp would pass. After the refused repeat I assert that the hand still has no children, which pins down that the cooldown refuses the whole throw, not just its animation.

None of this changes the helpers, message names or byte layouts, and every existing assertion stays in place. The new checks only narrow when each test can pass. Edge cases I kept in mind are that clearing a list the handler appends to during iteration is not an issue, since `Sent` runs synchronously inside the send, and that the `relayed.Clear()` calls sit inside the try, so the finally still unsubscribes on failure.

@@ -67,6 +67,10 @@
                 // Setting the "ping" level to 1 before the key press lets the press start a point.
                 // The finally block removes it so later tests start without it.
                 PlayerLevelStore.Get().levels["ping"] = 1;
+                // Anything sent while joining is dropped here, so the relay check below can only
+                // be satisfied by a ClientRpc that the key press itself caused.
+                relayed.Clear();
+                Assert.False(ForemanGesturePack.IsActive(GameWorld.Local));
                 // The key is held across one tick and released after it, so the press is seen for
                 // a single frame.
                 LethalCompanyInputUtils.Api.LcInputActions.PressPath("<Keyboard>/g");
@@ -79,12 +83,17 @@
                 // Client 5 joined as the player in allPlayerScripts[1]. An Inspire leaves that
                 // player idle, and so does a Point whose first int is 0. A Point whose first int
                 // is 1 plays, so the host only plays a gesture that names the sender's own player.
+                // Refused gestures must not reach the other clients either, so nothing is relayed
+                // until the host accepts the Point that names player 1.
+                relayed.Clear();
                 GameWorld.Receive("MelvoDex.ForemanGesture.ServerRpc", 5, Message((int)ForemanPingPatch.Gesture.Inspire, 1, 0));
                 Assert.False(ForemanGesturePack.IsActive(remote));
                 GameWorld.Receive("MelvoDex.ForemanGesture.ServerRpc", 5, Message((int)ForemanPingPatch.Gesture.Point, 0, 1));
                 Assert.False(ForemanGesturePack.IsActive(remote));
+                Assert.DoesNotContain("MelvoDex.ForemanGesture.ClientRpc", relayed);
                 GameWorld.Receive("MelvoDex.ForemanGesture.ServerRpc", 5, Message((int)ForemanPingPatch.Gesture.Point, 1, 1));
                 Assert.True(ForemanGesturePack.IsActive(remote));
+                Assert.Contains("MelvoDex.ForemanGesture.ClientRpc", relayed);
                 // Switching item slot counts as another action and must cancel the running point.
                 remote.SwitchToItemSlot(1);
                 Assert.False(ForemanGesturePack.IsActive(remote));
@@ -105,6 +114,11 @@
                 talker.isPlayerControlled = true;
                 talker.speakingToWalkieTalkie = true;
                 Tick(30);
+                Assert.True(Walkie.LCInteractionAnimationAPI.TryGetActiveInteraction(talker, Walkie.InteractionAnimationPresentationKind.Overlay, out _));
+                // While the talker keeps speaking without a walkie in hand, the pose must hold for
+                // another 40 frames, so the end checked below comes from picking the walkie up
+                // and not from the overlay running out on its own.
+                Tick(40);
                 Assert.True(Walkie.LCInteractionAnimationAPI.TryGetActiveInteraction(talker, Walkie.InteractionAnimationPresentationKind.Overlay, out _));
                 // Once the walkie is held, the overlay must end within 40 frames.
                 talker.holdingWalkieTalkie = true;
@@ -127,21 +141,26 @@
                 // Client 5 asks the host to throw as player 1. Observers should see a transient
                 // tool interaction, with a child named WorklightBeaconLamp under the body's right
                 // hand.
+                // The hand starts empty, so the one child found after the throw is the lamp this
+                // throw attached.
+                Transform hand = WorklightObserverThrow.FindBodyRightHand(thrower);
+                Assert.Equal(0, hand.childCount);
                 GameWorld.Receive("MelvoDex.WorklightBeacon.ThrowServerRpc", 5, ThrowBy(1));
                 var active = default(Throw.InteractionAnimationHandle);
                 Assert.True(Throw.LCInteractionAnimationAPI.TryGetActiveInteraction(thrower, Throw.InteractionAnimationPresentationKind.TransientTool, ref active));
-                Transform hand = WorklightObserverThrow.FindBodyRightHand(thrower);
+                Assert.Equal(1, hand.childCount);
                 Assert.Equal("WorklightBeaconLamp", hand.GetChild(0).name);
 
                 // Stopping the interaction as an external replacement and ticking once must take
                 // the lamp off the hand.
-                Throw.LCInteractionAnimationAPI.TryStopInteraction(active, Throw.InteractionAnimationStopReason.ExternalReplacement);
+                Assert.True(Throw.LCInteractionAnimationAPI.TryStopInteraction(active, Throw.InteractionAnimationStopReason.ExternalReplacement));
                 Tick(1);
                 Assert.Equal(0, hand.childCount);
                 // A second throw request straight after the first is refused by the cooldown, so
-                // no new transient interaction becomes active.
+                // no new transient interaction becomes active and no lamp is put back in the hand.
                 GameWorld.Receive("MelvoDex.WorklightBeacon.ThrowServerRpc", 5, ThrowBy(1));
                 Assert.False(Throw.LCInteractionAnimationAPI.TryGetActiveInteraction(thrower, Throw.InteractionAnimationPresentationKind.TransientTool, ref active));
+                Assert.Equal(0, hand.childCount);
             }
             finally { GameWorld.Stop(); }
         }
